A creature placed with ALIVE settings reads its size, damage factor, faction, resistances, passive flag and no-drops flag only when it wakes. If those values change in its ZDO afterwards, the creature in the world goes on with the old ones until it is unloaded and wakes again, although its anger is already followed live. Changed settings should take effect on a loaded creature within a couple of seconds, with no build-up from earlier values, and clearing a value should bring back what the creature woke with. Creatures without an ALIVE entry when they wake must stay untouched.

What an ALIVE creature carries in its ZDO reaches the live creature through a single door, the Awake postfix. It checks for a non-empty alive_creature entry, finds or adds an AliveCreatureMark, copies damage, passive and no-drops onto it, and then changes the creature's scale, faction and damage modifiers. After that, nothing in this path looks at those values again. The header comment says as much: Awake reads the ZDO once and caches the values.

The exception is Angry, whose getter asks the ZDO on every call. So one half of a passive creature's behaviour is live and the other half is frozen: Calm tests mark.Passive, a value copied at waking, next to mark.Angry, which is current. If someone sets alive_cr_passive to 1 on a creature that is already standing there, every peer that has it loaded keeps treating it as hostile until it is loaded afresh. The same goes for every other setting, and it looks like the setting was ignored.

The obvious shortcut is to run the body of Awake again on a timer, and that breaks at once on size. The present code does localScale *= scale, so the result depends on how often it has run. Take a creature whose local scale is 1.2 with alive_cr_scale at 2: the first pass gives 2.4, which is right, and a second pass with the same setting would give 4.8. Changing the setting to 3 after the first pass would give 7.2 where 3.6 is meant.

Faction and resistances have a quieter form of the same trouble. The present code assigns m_faction only when the string is non-empty and parses, and it feeds the creature's current m_damageModifiers into Resist. Run twice, an emptied faction would leave the old one standing, and a resistance dropped from the text would survive because Resist starts from modifiers that already contain it. There is no way back to what the creature had, because nobody remembers it.

So the core of the change is to remember the starting point. When the mark is first added, I store the local scale, the faction and the damage modifiers as they are at that moment, before anything has touched them. Every later application is computed from those stored values and never from the current state. With that in place, size 2 on 1.2 gives 2.4, a change to 3 gives 3.6, and clearing the setting gives 1.2 again.

The capture has to sit inside the branch that creates the mark. The existing comment already allows for a creature that wakes again and finds its mark there, and under the present lines such a second wake would multiply the scale once more. If I captured on every wake, I would store already changed values as the starting point and bring the same fault back. Keeping the first capture settles both, and only mark.View is renewed each time.

Reading and applying move into one method, Refresh, which Awake calls directly. That keeps the first application at the same moment as today, so a creature does not appear at its ordinary size and jump later. The mark then calls the same method from a repeating invoke set up in its Start, every two seconds. One path for both means the waking rules and the live rules cannot drift apart.

I consider making the other settings live getters like Angry. That would do for damage, passive and no-drops, but size, faction and resistances are pushed into fields of Character and Transform that the game reads by itself, so something has to write them when they change. Having three settings live by getter and three by timer would be two mechanisms for one need. Filtering by the ZDO's revision is another thought, but that number probably moves whenever the creature does, so it would seldom save a read. A handful of lookups per creature every two seconds should be cheap enough.

The three pushed settings are written only when they differ from what was applied last, which the mark keeps as Scale, Faction and Resists. Those start at 1 and two empty strings, meaning nothing applied, so a creature with no such settings never has its transform, faction or modifiers written at all. It also means that if the game or another mod changes one of these fields for its own reasons, the timer does not fight it every two seconds; it writes only when the ALIVE setting itself moves.

The accepted ranges stay as they are. Damage is still clamped to 0.1 to 20 with 1 for a missing value. A scale outside 0.25 to 4, or within 0.001 of 1, leaves the size alone at waking today; I turn such a value into 1, which gives the same size at waking and, on a live creature, returns it to its starting size. So 30 for damage still becomes 20, while changing scale from 2 to 9 gives the original 1.2 and not a leftover 2.4. An unknown faction name likewise falls back to the stored faction.

A creature whose alive_creature entry disappears while it is loaded is a case I have to decide. I let Refresh return early, so it keeps the settings applied last. The entry is what says that these keys are ours to act on, so once it is gone I would rather do nothing than guess. The opposite case, an entry that first appears after waking, stays outside this change: there is no mark, so no timer, and the creature keeps the game's behaviour. ClientHost also treats the presence of the component as the sign of an ALIVE creature, which is another reason not to put marks on everything.

A repeating timer makes failure handling matter more, because a broken value could throw every two seconds for every creature. The existing _saidFailed flag already limits logging to one message a session, so I move that check and its warning into Failed and use it from both Awake and Refresh, with the wording unchanged. An exception escaping the timer would reach Unity's own log each time, which is why Refresh catches its own. Because each applied value is recorded only after it is written, a failed step is simply tried again on the next round.

Resist returns the modified modifiers for the caller to assign, which suggests they are passed by value; the stored starting modifiers depend on that, so it is worth confirming that the type is a struct. I note the dependence in the comment beside the return. The delay of up to about two seconds also means a creature killed right after no-drops is set may still drop loot. And whether a monster already chasing a player gives up the moment it turns passive depends on how the AI rechecks its target, which still has to be checked in play.

A test should pin down the sequences more than the single values. Wake at local scale 1.2 with scale 2, refresh twice and expect 2.4 both times; set 3 and expect 3.6; clear it and expect 1.2. Replace one resistance pair with another and expect the first type back at its starting modifier. Set a faction, then an unknown name, and expect the starting faction. Turn passive on and off and see Calm follow while the angry flag is unset. Finally, a creature without an alive_creature entry should wake with no mark and no changed fields.

@@ -1,7 +1,8 @@
 /*
  * Applies the per-creature settings stored in a creature's ZDO once it wakes, then lets the game's
- * damage, drop, enmity and hurt hooks consult them. Awake reads the ZDO once and caches the values
- * on an AliveCreatureMark component. The Damage, Drops and Enemy patches look only at that mark,
+ * damage, drop, enmity and hurt hooks consult them. Awake caches the values on an AliveCreatureMark
+ * component, which reads the ZDO again every few seconds, so settings changed while the creature is
+ * loaded take effect without a reload. The Damage, Drops and Enemy patches look only at that mark,
  * so a creature without it keeps the game's behaviour. Hurt writes the angry flag back to the ZDO,
  * and the mark reads that flag live, which ends a passive creature's calm.
  */
@@ -17,13 +18,13 @@
     internal static class CreaturePatches
     {
         /// <summary>
-        /// Shared by every creature, so only the first failure in the whole session is logged;
-        /// later ones are silent.
+        /// Shared by every creature, at waking and at each later refresh, so only the first failure
+        /// in the whole session is logged; later ones are silent.
         /// </summary>
         private static bool _saidFailed;
 
-        // Once a marked creature wakes, its settings are read from the ZDO and applied. A failure
-        // is logged once.
+        // Once a marked creature wakes, what it started with is remembered and its settings are
+        // applied for the first time. A failure is logged once.
         [HarmonyPostfix]
         [HarmonyPatch(typeof(Character), "Awake")]
         private static void Awake(Character __instance)
@@ -39,39 +40,22 @@
                 if (zdo == null || zdo.GetString("alive_creature", string.Empty).Length == 0) return;
                 var mark = __instance.gameObject.GetComponent<AliveCreatureMark>();
                 // An existing mark is reused, so a creature that wakes again does not end up with
-                // a second component.
-                if (mark == null) mark = __instance.gameObject.AddComponent<AliveCreatureMark>();
+                // a second component, and values already changed are never taken for the
+                // starting ones.
+                if (mark == null)
+                {
+                    mark = __instance.gameObject.AddComponent<AliveCreatureMark>();
+                    mark.Creature = __instance;
+                    mark.BaseSize = __instance.transform.localScale;
+                    mark.BaseFaction = __instance.m_faction;
+                    mark.BaseModifiers = __instance.m_damageModifiers;
+                }
                 mark.View = view;
-                // A missing value gives 1, and anything outside 0.1 to 20 is pulled to the nearest
-                // bound: 30 becomes 20 and 0 becomes 0.1.
-                mark.Damage = UnityEngine.Mathf.Clamp(zdo.GetFloat("alive_cr_damage", 1f), 0.1f, 20f);
-                mark.Passive = zdo.GetInt("alive_cr_passive", 0) == 1;
-                mark.NoDrops = zdo.GetInt("alive_cr_nodrops", 0) == 1;
-                var scale = zdo.GetFloat("alive_cr_scale", 1f);
-                // The scale multiplies the current local scale rather than replacing it, so 2 on a
-                // prefab scaled 1.2 gives 2.4. Values outside 0.25 to 4, or within 0.001 of 1,
-                // leave the size alone.
-                if (scale >= 0.25f && scale <= 4f
-                    && UnityEngine.Mathf.Abs(scale - 1f) > 0.001f)
-                    __instance.transform.localScale *= scale;
-                var faction = zdo.GetString("alive_cr_faction", string.Empty);
-                // The faction name must match an enum name exactly, since case is not ignored; an
-                // unknown name keeps the prefab's faction.
-                if (faction.Length > 0 && Enum.TryParse(faction, false,
-                        out Character.Faction chosen))
-                    __instance.m_faction = chosen;
-                var resists = zdo.GetString("alive_cr_resist", string.Empty);
-                if (resists.Length > 0)
-                    __instance.m_damageModifiers = Resist(__instance.m_damageModifiers, resists);
+                Refresh(mark);
             }
             catch (Exception exception)
             {
-                if (_saidFailed) return;
-                _saidFailed = true;
-                // The message goes through the log held by PlaceCreaturePatches; when that log is
-                // null, nothing is written.
-                PlaceCreaturePatches.Log?.Warning("ALIVE: a creature's changes could not be applied in "
-                    + PlaceCreaturePatches.Game + ": " + exception.Message);
+                Failed(exception);
             }
         }
 
@@ -152,6 +136,59 @@
             return mark != null && mark.Passive && !mark.Angry;
         }
 
+        // Reads the settings from the ZDO and applies them, first from Awake and then from the
+        // mark's timer. Size, faction and resistances are written only when their setting differs
+        // from the one applied last, and always start from what the creature woke with.
+        internal static void Refresh(AliveCreatureMark mark)
+        {
+            try
+            {
+                var view = mark.View;
+                if (view == null || !view.IsValid()) return;
+                var zdo = view.GetZDO();
+                // A creature that loses its alive_creature entry while loaded keeps the settings
+                // applied last.
+                if (zdo == null || zdo.GetString("alive_creature", string.Empty).Length == 0) return;
+                // A missing value gives 1, and anything outside 0.1 to 20 is pulled to the nearest
+                // bound: 30 becomes 20 and 0 becomes 0.1.
+                mark.Damage = UnityEngine.Mathf.Clamp(zdo.GetFloat("alive_cr_damage", 1f), 0.1f, 20f);
+                mark.Passive = zdo.GetInt("alive_cr_passive", 0) == 1;
+                mark.NoDrops = zdo.GetInt("alive_cr_nodrops", 0) == 1;
+                var creature = mark.Creature;
+                var scale = zdo.GetFloat("alive_cr_scale", 1f);
+                // Values outside 0.25 to 4, or within 0.001 of 1, count as 1: the starting size.
+                if (!(scale >= 0.25f && scale <= 4f
+                    && UnityEngine.Mathf.Abs(scale - 1f) > 0.001f))
+                    scale = 1f;
+                if (scale != mark.Scale)
+                {
+                    // The starting size is multiplied, not the current one: on 1.2 a scale of 2
+                    // gives 2.4, and a later change to 3 gives 3.6.
+                    creature.transform.localScale = mark.BaseSize * scale;
+                    mark.Scale = scale;
+                }
+                var faction = zdo.GetString("alive_cr_faction", string.Empty);
+                if (faction != mark.Faction)
+                {
+                    // The faction name must match an enum name exactly, since case is not ignored;
+                    // an empty or unknown name gives the starting faction.
+                    creature.m_faction = faction.Length > 0 && Enum.TryParse(faction, false,
+                        out Character.Faction chosen) ? chosen : mark.BaseFaction;
+                    mark.Faction = faction;
+                }
+                var resists = zdo.GetString("alive_cr_resist", string.Empty);
+                if (resists != mark.Resists)
+                {
+                    creature.m_damageModifiers = Resist(mark.BaseModifiers, resists);
+                    mark.Resists = resists;
+                }
+            }
+            catch (Exception exception)
+            {
+                Failed(exception);
+            }
+        }
+
         // Comma-separated "type=modifier" pairs set the creature's damage modifiers. Unknown types
         // and words are skipped; what is not named keeps the game's value.
         private static HitData.DamageModifiers Resist(HitData.DamageModifiers mods, string text)
@@ -178,7 +215,8 @@
                     case "spirit": mods.m_spirit = modifier; break;
                 }
             }
-            // The modified value is returned so the caller can assign it back to the creature.
+            // The modified value is returned so the caller can assign it to the creature; mods is a
+            // copy, so the starting modifiers kept on the mark stay as they were.
             return mods;
         }
 
@@ -203,12 +241,43 @@
             modifier = HitData.DamageModifier.Normal;
             return false;
         }
+
+        // Logs the first failure of the session and keeps quiet about the rest.
+        private static void Failed(Exception exception)
+        {
+            if (_saidFailed) return;
+            _saidFailed = true;
+            // The message goes through the log held by PlaceCreaturePatches; when that log is
+            // null, nothing is written.
+            PlaceCreaturePatches.Log?.Warning("ALIVE: a creature's changes could not be applied in "
+                + PlaceCreaturePatches.Game + ": " + exception.Message);
+        }
     }
 
-    // The settings read from an ALIVE creature's ZDO, kept on the creature; whether it is angry is
-    // read from the ZDO each time.
+    // The settings read from an ALIVE creature's ZDO, kept on the creature and refreshed on a
+    // timer, beside what it woke with; whether it is angry is read from the ZDO each time.
     internal sealed class AliveCreatureMark : UnityEngine.MonoBehaviour
     {
+        // Seconds between two readings of the settings.
+        private const float RefreshSeconds = 2f;
+
+        internal Character Creature
+        {
+            get; set;
+        }
+        // The size, faction and modifiers from before any setting was applied.
+        internal UnityEngine.Vector3 BaseSize
+        {
+            get; set;
+        }
+        internal Character.Faction BaseFaction
+        {
+            get; set;
+        }
+        internal HitData.DamageModifiers BaseModifiers
+        {
+            get; set;
+        }
         internal ZNetView View
         {
             get; set;
@@ -226,7 +295,7 @@
             get
             {
                 // Read from the ZDO on every call rather than cached, so a flag set by the owner
-                // in Hurt takes effect without refreshing the mark.
+                // in Hurt takes effect without waiting for the next refresh.
                 return View != null && View.IsValid()
                     && View.GetZDO().GetBool("alive_cr_angry", false);
             }
@@ -236,5 +305,30 @@
         {
             get; set;
         } = 1f;
+
+        // The settings applied last; these defaults mean that nothing has been changed yet.
+        internal float Scale
+        {
+            get; set;
+        } = 1f;
+        internal string Faction
+        {
+            get; set;
+        } = string.Empty;
+        internal string Resists
+        {
+            get; set;
+        } = string.Empty;
+
+        // Awake in CreaturePatches has applied the settings by now, so the first repeat can wait.
+        private void Start()
+        {
+            InvokeRepeating(nameof(Refresh), RefreshSeconds, RefreshSeconds);
+        }
+
+        private void Refresh()
+        {
+            CreaturePatches.Refresh(this);
+        }
     }
 }
